Anyone who reads the shipment ledger directly in the database has to guess what its columns mean. The weight unit and precision, the micro-cent values, statuses stored by name, the JSON lists that are never null and the soft-delete marker are explained only in C# comments, or not at all. Reports written in SQL can easily misread amounts or count deleted rows. The ledger's own columns, plus its public identifier and deletion date, should carry a short description in the database schema itself. Column types, lengths, nullability, defaults, indexes and stored data must stay as they are.

The configuration already knows a lot about the ledger that a person needs in order to read it correctly. Weight is kept to three decimals, the value is an integer number of micro-cents, the status is converted to a string, and the two JSON columns must hold a JSON value even for an empty list. All of that sits in C# comments beside the property calls. None of it is part of the EF model, so none of it reaches the schema, and somebody who opens the table with a SQL client sees only names and types.

The value column shows the cost best. A row with OriginalValueMicroCents at 2500000 looks like a plausible amount in cents, and nothing in the column's definition contradicts that reading beyond its name. Today the model holds no comment for that property, because the chain ends at IsRequired. With the new chain the column carries the text "Original value as an integer number of micro-cents, not cents. No rounding is applied." The number in the row is still 2500000; only the description next to it is new.

The soft-delete marker is the other trap, and it is worse because the application hides it. The query filter keeps only rows where DeletedAt is null, so code going through EF never has to think about it. A hand-written SELECT gets no such filter. If a table has ten rows and two have DeletedAt set, a plain EF query works on eight while SELECT COUNT(*) gives ten, both now and afterwards. What changes is that the column itself tells the SQL author to filter on it.

HasComment on the property builder is the right tool. It is a relational extension in the Microsoft.EntityFrameworkCore namespace, which is already imported, and it chains after HasMaxLength, HasColumnType and HasDefaultValue without affecting them. The text becomes part of the model, so migrations carry it to every environment. A separate SQL script or a wiki page would hold the same words, but it would drift from the mapping the first time somebody changes a property without remembering the other place.

I considered check constraints, such as one that validates the JSON columns or rejects negative weights. That would enforce rules where this only explains them, but it could refuse rows that are already stored, and I have no basis for assuming that every existing row passes. Descriptions cannot reject anything, so they fit the request that stored data stays as it is. I also leave out a comment on the table itself, since the way to declare one differs between EF versions and the confusion is about columns.

The wording should say only what the mapping supports. For weight that is kilograms, exact to the gram, so 1250.375 means one thousand two hundred fifty kilograms and 375 grams. For PlayerInvolvement it is that 0 is the database default. For HsCode it is that the code is text and leading zeros count, which matters when somebody casts it to a number in a report. I do not state a currency or a time zone, because nothing here establishes either one, and a wrong description in the schema is worse than none.

Status deserves a warning as well as an explanation. It is stored by name, and the existing comment notes that renaming a status breaks counts for existing rows. A SQL report that compares against a literal name has the same weakness, so the description says that existing rows keep the old name after a rename. OriginatedAt gets a similar clarification: judging by its name it is probably the origin date, and a reader filtering by status and period could mistake it for the date that status was reached.

PublicId and DeletedAt have no property call among these lines; they are probably set up by the base configuration that other entities share. Calling builder.Property for them after that base setup returns the same property and only adds the comment, so whatever was configured before remains. The texts belong here because they describe ledger behaviour. The public identifier is unique only among live rows, in keeping with the summary's statement that secondary indexes skip soft-deleted ones, and a SQL join on it should take that into account.

The existing C# comments stay. They speak to whoever maintains the mapping, for instance about how EF treats the CLR default of PlayerInvolvement, while the database texts speak to whoever queries the table. The summary of Configure gains a sentence saying that these descriptions exist and that changing one calls for a migration, since it is easy to treat such a string as harmless prose and then be surprised by a pending model change.

One thing has to follow outside this class: a migration and an updated model snapshot, because the model now differs from the last recorded one. The generated operations should concern comments only. On SQL Server, which the bracketed filter syntax suggests, they are stored as extended properties. I would read the generated migration to confirm that no type, length, nullability or default appears as changed in it.

A test should build the model and check that each property described here has a non-empty comment, and that OriginalValueMicroCents mentions micro-cents and OriginalWeightKg mentions kilograms. Recent EF versions drop comments from the runtime model, so the test needs to read the design-time one. It should also pin decimal(18,3), the length of 30 on Status and the default of 0 on PlayerInvolvement, so that the descriptions and the facts they describe are guarded together.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The registry row for one shipment. Secondary indexes cover only rows that have not been
-    /// soft-deleted.
+    /// soft-deleted. The ledger columns, PublicId and DeletedAt carry a database comment that
+    /// gives their unit or storage rule to anyone reading the table in SQL. Those texts are part
+    /// of the model: changing one requires a migration.
     /// </summary>
     public override void Configure(EntityTypeBuilder<ShipmentLedger> builder)
     {
@@ -20,55 +22,78 @@
         builder.ToTable("ShipmentLedger", "dbo");
 
         builder.Property(e => e.OriginatedAt)
-            .IsRequired();
+            .IsRequired()
+            .HasComment("When the shipment originated, not when it reached its current status.");
 
         builder.Property(e => e.OriginShipperId)
-            .IsRequired();
+            .IsRequired()
+            .HasComment("Identifier of the shipper at origin.");
 
         builder.Property(e => e.DestinationConsigneeId)
-            .IsRequired();
+            .IsRequired()
+            .HasComment("Identifier of the consignee at destination.");
 
         builder.Property(e => e.OriginalCommodity)
             .IsRequired()
-            .HasMaxLength(200);
+            .HasMaxLength(200)
+            .HasComment("Original commodity of the shipment, as text.");
 
         builder.Property(e => e.HsCode)
-            .HasMaxLength(10);
+            .HasMaxLength(10)
+            .HasComment("HS code, kept as text: leading zeros are significant.");
 
         // Three decimal places keep weight to the gram; for example, 1250.375 kg is stored
         // exactly.
         builder.Property(e => e.OriginalWeightKg)
             .IsRequired()
-            .HasColumnType("decimal(18,3)");
+            .HasColumnType("decimal(18,3)")
+            .HasComment("Original weight in kilograms, exact to the gram (three decimal places).");
 
         // Value as an integer number of micro-cents, so no rounding applies in storage.
         builder.Property(e => e.OriginalValueMicroCents)
-            .IsRequired();
+            .IsRequired()
+            .HasComment(
+                "Original value as an integer number of micro-cents, not cents. " +
+                "No rounding is applied.");
 
         // Stored by name within 30 characters, and the benchmark index sorts on this text.
         // Renaming a status breaks counts for existing rows.
         builder.Property(e => e.Status)
             .IsRequired()
             .HasConversion<string>()
-            .HasMaxLength(30);
+            .HasMaxLength(30)
+            .HasComment(
+                "Shipment status, stored by name. " +
+                "If a status is renamed, existing rows keep the old name.");
 
         // Required: an empty list must still be written as a JSON value, not left null.
         builder.Property(e => e.ParticipatingOrganizationsJson)
-            .IsRequired();
+            .IsRequired()
+            .HasComment("Participating organizations as JSON. An empty list is a JSON value, never NULL.");
 
         builder.Property(e => e.ParticipatingLayoutsJson)
-            .IsRequired();
+            .IsRequired()
+            .HasComment("Participating layouts as JSON. An empty list is a JSON value, never NULL.");
 
         // The database default is 0. EF uses it when the property is left at the CLR default,
         // which is also 0.
         builder.Property(e => e.PlayerInvolvement)
             .IsRequired()
-            .HasDefaultValue(0);
+            .HasDefaultValue(0)
+            .HasComment("Level of player involvement. 0 is the database default.");
 
-        builder.Property(e => e.RetentionEffectiveDate);
+        builder.Property(e => e.RetentionEffectiveDate)
+            .HasComment("Date retention takes effect. The retention scan index leaves out NULL.");
 
         builder.Property(e => e.PrimaryMode)
-            .HasMaxLength(50);
+            .HasMaxLength(50)
+            .HasComment("Primary mode of the shipment, as text.");
+
+        // Only the comment is set here; the rest of the column's mapping is left as it is.
+        builder.Property(e => e.PublicId)
+            .HasComment(
+                "Public identifier, unique among rows that are not soft-deleted. " +
+                "A soft-deleted row may hold the same value.");
 
         // Index unique — public identifier.
         builder.HasIndex(e => e.PublicId)
@@ -92,6 +117,12 @@
         builder.HasIndex(e => new { e.RetentionEffectiveDate, e.PlayerInvolvement })
             .HasFilter("[DeletedAt] IS NULL AND [RetentionEffectiveDate] IS NOT NULL");
 
+        // The query filter below does not exist for direct SQL, so the column says it itself.
+        builder.Property(e => e.DeletedAt)
+            .HasComment(
+                "Soft-delete marker, NULL while the row is live. " +
+                "The application skips rows where it is set; direct SQL must filter on it.");
+
         // Queries skip soft-deleted ledger rows unless the filter is bypassed explicitly.
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
